The difficulty menu can only be used with a mouse. The EASY, HARD and BACK choices exist only as GUI buttons, yet the directions on this same screen talk about playing with a D-PAD. A player holding a pad or using only the keyboard cannot pick a difficulty or go back without reaching for the mouse. The menu should also respond to keys: E for easy, H for hard and Escape for back by default. Designers should be able to change those keys in the inspector. A key choice must do exactly what the matching button does today.

The menu has three choices, and all of them live inside OnGUI as GUI.Button calls. EASY loads CharacterCustomizationScreen, sets chosenLevel, writes 300 into EnemyAI.attackSpeed and sets easyMetal. HARD does the same with 400 and hardMetal. BACK loads DirectionsScreen. Update does nothing except restart four iTween moves each frame. Nothing reads input, so the only way to choose is a mouse click on a button. That does not fit the label text, which tells the player to push and hold the D-PAD.

What I want is keyboard and pad shortcuts that lead to exactly the same results as the buttons. The natural place to poll keys is Update, with Input.GetKeyDown, which fires once per press. OnGUI is the wrong place for this because it runs several times per frame, once per GUI event.

If I copied the three button bodies into Update, the load, flag and speed logic would exist twice. The two copies would drift the first time someone retunes a speed. Instead I pull the logic into two private methods, ChooseDifficulty(int attackSpeed, bool hard) and GoBack(), and both the buttons and the keys call them. The numbers 300 and 400 become the constants easyAttackSpeed and hardAttackSpeed. The old inline comment about easy storing 300 and hard storing 400 moves onto those constants so it stays true. Passing an int keeps the assignment valid whether EnemyAI.attackSpeed is an int or a float, which matters because I have not checked its declared type.

I also considered putting the speeds into public inspector fields. That is a separate feature and is not what the task asks for, so they stay fixed values, only named. The keys, on the other hand, should be configurable: a pad button maps to a KeyCode such as JoystickButton0, and a designer may want that instead of a letter. So there are three public fields, easyKey, hardKey and backKey, with defaults KeyCode.E, KeyCode.H and KeyCode.Escape. A designer who sets a field to KeyCode.None probably disables that shortcut, because GetKeyDown should never report None as pressed.

Inside ChooseDifficulty I keep the original order: the load call first, then chosenLevel, attackSpeed and the metal flag. Level loading through Application.LoadLevel probably completes at the end of the frame, so the statics are still written before the next scene runs, just as they are today. The hard parameter picks which flag to set, so exactly one of easyMetal and hardMetal becomes true for a choice. Awake still clears both flags on every load, as it does now.

Adding a second input path opens a new edge case. A key press handled in Update and a button click handled in OnGUI could both land in the same frame before the load happens. For example, H on the keyboard and a click on EASY would then set both hardMetal and easyMetal, and the final attackSpeed would depend on which call ran last. To prevent that, I add a private instance flag, choiceMade. ChooseDifficulty and GoBack both return early once it is set, so only the first choice after the scene loads counts. The flag belongs to the instance, and each scene load creates a fresh one, so it needs no reset in Awake.

One behaviour changes visibly. A second click on the same button before the load finishes no longer repeats the load call and the assignments. It used to write the same values again, so nothing observable depends on the repeat.

Here are two concrete cases. Today, pressing H on the menu does nothing: attackSpeed keeps its old value, hardMetal stays false and the scene stays put. With the change, pressing H calls ChooseDifficulty(400, true), which loads CharacterCustomizationScreen and sets chosenLevel to true, EnemyAI.attackSpeed to 400 and hardMetal to true, with easyMetal left false from Awake. Clicking EASY gives the same outcome before and after: the load, chosenLevel true, attackSpeed 300 and easyMetal true. Pressing Escape now leads back to DirectionsScreen, exactly like clicking BACK.

Nothing outside the class has to change. The public static fields chosenLevel, easyMetal and hardMetal keep their names and meanings. The ChooseChallenge scripts reset chosenLevel to false, and the drill test creates the component and checks hardMetal, so both keep working. The button captions, sizes and Dummie-driven positions are unchanged, and so is the tween block and the GUI.matrix save and restore. The class header comment describes the menu's inputs, so it gets a sentence about the shortcuts, and the comment on Update now has to cover the key polling as well as the tweens.

A test should pin down three things. Simulating the hard shortcut should leave hardMetal true, easyMetal false and attackSpeed at 400. Calling the easy path and then the hard path on one instance should leave only easyMetal set, with attackSpeed still 300, which proves the first-choice guard works. The back path should set neither flag and should not touch chosenLevel.

@@ -1,7 +1,10 @@
 /*
  * Shows a difficulty menu: the easy and hard buttons each record a choice in static fields, set
  * EnemyAI.attackSpeed and load the character customization scene. The back button returns to the
- * directions screen. OnGUI draws everything in an 800x600 layout that is scaled to the real
+ * directions screen. The same three choices can be made from the keyboard or a pad through the
+ * easyKey, hardKey and backKey fields (E, H and Escape by default); keys and buttons share one
+ * code path, and only the first choice after the scene loads counts. OnGUI draws everything in
+ * an 800x600 layout that is scaled to the real
  * screen. Update tweens four scene objects, while the GUI positions come from the static pos1/pos2
  * fields of the Dummie classes.
  */
@@ -24,6 +27,17 @@
 	public GameObject desc;
 	public GameObject backButton;
 	public static bool chosenLevel;
+	
+	public KeyCode easyKey = KeyCode.E;      // keyboard or pad shortcut for EASY
+	public KeyCode hardKey = KeyCode.H;      // keyboard or pad shortcut for HARD
+	public KeyCode backKey = KeyCode.Escape; // keyboard or pad shortcut for BACK
+	
+	// Easy stores 300 and hard stores 400 in EnemyAI.attackSpeed.
+	private const int easyAttackSpeed = 300;
+	private const int hardAttackSpeed = 400;
+	
+	// Set by the first choice so a key press and a click in the same frame cannot both apply.
+	private bool choiceMade;
 		
 	
 	
@@ -40,11 +54,19 @@
 	public void Update(){
 	
 		// The tweens are restarted every frame, each with a 3-second duration toward a fixed
-		// point.
+		// point. The shortcut keys are polled here too, after the tweens.
 		iTween.MoveTo(easyButton, new Vector2 ( 250 , 450 ), 3);
 		iTween.MoveTo(hardButton, new Vector2 ( 450, 450 ), 3);
 		iTween.MoveTo(desc , new Vector2 ( 100 , 250 ), 3);
 		iTween.MoveTo(backButton , new Vector2 ( 10 ,10 ), 3);
+		
+		// The menu can also be driven without a mouse; GetKeyDown fires once per press.
+		if(Input.GetKeyDown(easyKey))
+			ChooseDifficulty(easyAttackSpeed, false);
+		else if(Input.GetKeyDown(hardKey))
+			ChooseDifficulty(hardAttackSpeed, true);
+		else if(Input.GetKeyDown(backKey))
+			GoBack();
 	
 	}
 	
@@ -63,30 +85,47 @@
 		
 		GUI.Label (new Rect(DummieDesc.pos1 , DummieDesc.pos2, 600, 500), " Push and hold up on the D-PAD to run forward. Hold right on the D-PAD to turn right and left on the D-PAD to turn left.Capture the flag from 3 football players with the arrow over their head and run back to YOUR endzone to qualify..");
 		
-		if(GUI.Button(new Rect(DummieEasyButton.pos1, DummieEasyButton.pos2, 100, 50), "EASY")){
-		
-			Application.LoadLevel("CharacterCustomizationScreen");
-			chosenLevel = true;
-			// Easy stores 300 and hard stores 400 in this static field.
-			EnemyAI.attackSpeed = 300;
-			easyMetal = true;
-			}
-		if(GUI.Button(new Rect(DummieHardButton.pos1, DummieHardButton.pos2, 100, 50), "HARD")){
-		
-			Application.LoadLevel("CharacterCustomizationScreen");
-			chosenLevel = true;
-			EnemyAI.attackSpeed = 400;
-			hardMetal = true;
-			}
+		if(GUI.Button(new Rect(DummieEasyButton.pos1, DummieEasyButton.pos2, 100, 50), "EASY"))
+			ChooseDifficulty(easyAttackSpeed, false);
+		if(GUI.Button(new Rect(DummieHardButton.pos1, DummieHardButton.pos2, 100, 50), "HARD"))
+			ChooseDifficulty(hardAttackSpeed, true);
 			
 			if(GUI.Button(new Rect(DummieBackButton.pos1, DummieBackButton.pos2, 100, 50), "BACK"))
-		Application.LoadLevel("DirectionsScreen");
+		GoBack();
 		
 		// GUI.matrix is shared GUI state, so it must be restored or later GUI drawing stays
 		// scaled.
 		GUI.matrix = svMat; // restore matrix
 	}
 	
+	/// <summary>
+	/// Records a difficulty and moves on to character customization. Shared by the buttons and
+	/// the shortcut keys; only the first choice per load counts, so both flags can never be set.
+	/// </summary>
+	private void ChooseDifficulty(int attackSpeed, bool hard){
+	
+		if(choiceMade)
+			return;
+		choiceMade = true;
+		
+		Application.LoadLevel("CharacterCustomizationScreen");
+		chosenLevel = true;
+		EnemyAI.attackSpeed = attackSpeed;
+		if(hard)
+			hardMetal = true;
+		else
+			easyMetal = true;
+	}
+	
+	private void GoBack(){
+	
+		if(choiceMade)
+			return;
+		choiceMade = true;
+		
+		Application.LoadLevel("DirectionsScreen");
+	}
+
 
 
 
